Printing the Main Materials tab leaves out the CSNorm frame. On screen the frame appears when the "CSNormYN" scalar is "1", but the printout only ever holds the materials grid, so the paper copy lacks information that the user has in front of them.

When the scalar calls for the frame, it should be printed after the grid. When it does not, the printout should hold the grid alone, as it does now. The scalar's value at the moment of printing should decide, and the frame on screen should be brought in line with it at the same time.

PrintElements builds two lists, one of framework elements and one of captions, and hands both to PrintHelper. Today the first list receives grdrTeaISMtls and nothing else, and the second receives one blank caption to go with it. Nothing in that code asks about fraTeaISCSNorm, so the frame cannot reach the paper whatever the screen looks like.

The screen does treat the frame as part of the page. OnLoaded reads the "CSNormYN" scalar and sets the frame to Visible when its value is exactly "1", and to Hidden otherwise. So the view already has a rule for when the frame belongs to the content. The printing code simply never consults it, and that is the gap I want to close.

The list passed to PrintHelper is a List of FrameworkElement, not a list of grids, which suggests that the helper is meant to take other kinds of element as well. Adding the frame as a second entry therefore fits the existing call without touching its signature. How well the helper lays out a group of ordinary controls is decided in its own code, and that still has to be checked with a real print preview.

The tempting short form is to test fraTeaISCSNorm.Visibility inside PrintElements and add the frame if it is Visible. I decide against that because the property is only as fresh as the last time textCSNormYN loaded. The constructor hooks the decision to that control's Loaded event, so before the event fires the frame carries whatever visibility it started with, and that may well be Visible.

This view is added as a tab of a larger form, so a print that runs before the user has opened the tab is probably possible. The opposite staleness matters too: the scalar can presumably change while the view stays loaded. In both cases the visibility would answer an old question, and the printout would follow it.

Reading the scalar in PrintElements and leaving the visibility alone is no better. If the value has become "1" since loading, the frame would join the list while still Hidden, and a hidden element most likely prints as an empty area. The rule and the property have to move together, so I put them in one method, UpdateCSNormFrame, which reads the scalar, sets the visibility and returns whether the frame is on show.

OnLoaded then only calls that method and ignores the result. The comparison is still with the exact string "1", and the other branch still uses Hidden and not Collapsed, so the layout space is kept for the same reason as before. With one method there is also no second copy of the test that could drift away from the first.

In PrintElements I call UpdateLayout on the frame when it is to be printed. In the ordinary case, where the frame is already visible and arranged, this has little to do. It matters when the frame has only just been made visible, because an element coming from a collapsed state would have no size until the next layout pass. I keep the call out of UpdateCSNormFrame so that loading does not force a layout pass it never needed.

The two lists have to stay in step, since each element goes with a caption. With a single element that was easy to see, but with a conditional second one it is easy to add to one list and forget the other. A small static helper, AddPrintElement, adds the element and its blank caption together, and both the grid and the frame go through it. The frame gets a blank caption just as the grid does, because I do not want to invent a text for it.

The extra information list needs no new entry. Its comment says it is matched to the grid by Name and asks for zero frozen rows and columns, and freezing means nothing for a frame. I extend the comment to say why the frame is absent, so that nobody later takes the difference in length between the lists for an oversight.

Take a scalar of "1" both at loading and at printing. At present the element list holds one entry, the grid, and the caption list holds one blank text. With the new code the element list holds the grid followed by the frame, and the caption list holds two blank texts. With a scalar of "0" both versions pass only the grid and one caption, so anyone who never sees the frame gets the same call as before.

Now take "0" at loading and "1" at printing. The present code passes the grid alone and the frame stays Hidden on screen. The new code makes the frame Visible, arranges it and prints it after the grid. In reverse, "1" at loading and "0" at printing, the frame becomes Hidden and only the grid is passed. So printing can now change what is on screen. That is deliberate, because otherwise the paper and the screen would disagree, and the task asks for both to follow the current value.

A few comments stop being true and have to follow. The one on _App says the scalar is read only when the text control loads, and the constructor comment places the whole decision at that event. The file header describes printing as sending the grid alone. I reword each so that it names printing as the second moment at which the scalar counts. The title still comes from TabCaptionDefault in the call to PrintHelper, and I leave that call alone.

A test should pin the contents and order of the two lists for a scalar of "1" and for one of "0", and check that they are always equally long. It should also cover the scalar changing between loading and printing in both directions, looking at the frame's Visibility afterwards, and a value such as "Y", which must count as not shown. Since PrintHelper is called statically, the lists are awkward to intercept, so a manual preview of both cases is probably the practical check for the printed page itself.

@@ -2,8 +2,9 @@
  * Shows a materials grid whose two columns are built in code each time the DataContext becomes a
  * FixedReportViewModel, and a frame that is shown or hidden by the "CSNormYN" scalar. The grid
  * gets a new EDRResultsColumnDataGridViewModel that holds the column descriptions and the tab view
- * model. Printing sends that grid with no frozen rows or columns, titled with the tab's default
- * caption from the DataContext.
+ * model. Printing sends that grid with no frozen rows or columns, followed by the frame when the
+ * scalar calls for it, titled with the tab's default caption from the DataContext. The scalar is
+ * read again for each printout, which also brings the frame on screen up to date.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,8 +27,9 @@
     public partial class MainMaterialsView : EDRTabPage, IEDRPrintable
     {
         /// <summary>
-        /// Used only to read the "CSNormYN" scalar when the text control loads. The grid's captions
-        /// come from the view model's App instead.
+        /// Used only to read the "CSNormYN" scalar, once when the text control loads and again
+        /// whenever the page is printed. The grid's captions come from the view model's App
+        /// instead.
         /// </summary>
         private readonly IATVApp _App;
 
@@ -45,8 +47,9 @@
             // The grid's columns are built from the view model, so the grid is set up whenever a
             // new DataContext arrives.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(MainMaterialsView_DataContextChanged);
-            // The frame's visibility is decided when this text control loads, not when the view is
-            // constructed.
+            // The frame's visibility is first decided when this text control loads, not when the
+            // view is constructed. Printing decides it again, because the scalar may have changed
+            // by then.
             this.textCSNormYN.Loaded += new RoutedEventHandler(OnLoaded);  
         }
 
@@ -67,17 +70,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prints the materials grid and, after it, the CSNorm frame when the "CSNormYN" scalar
+        /// calls for it.
+        /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
             List<FrameworkElement> element = new List<FrameworkElement>();
-            element.Add(grdrTeaISMtls);
-
-
             List<string> Caption = new List<string>();
-            Caption.Add(string.Empty);
+
+            // The grid is always printed, and always comes first.
+            AddPrintElement(element, Caption, grdrTeaISMtls);
+
+            // The text control may not have loaded yet, or the scalar may have changed since it
+            // did, so the frame is brought up to date before deciding whether to print it.
+            if (UpdateCSNormFrame())
+            {
+                // A frame that has only just become visible still has to be arranged.
+                fraTeaISCSNorm.UpdateLayout();
+                AddPrintElement(element, Caption, fraTeaISCSNorm);
+            }
 
             // The extra information is matched to the grid by its Name and asks for zero frozen
-            // rows and columns.
+            // rows and columns. The frame is not a grid, so it has no entry here.
             List<DataGridExtraInfo> exInfoList = new List<DataGridExtraInfo>();
 
             var dataGridInfo = new DataGridExtraInfo()
@@ -92,6 +107,42 @@
             // The DataContext must be a FormTabViewModelBase at print time, because the result of
             // the cast is used directly for the title.
             BelneLia.EDR.Infrastructure.PrintHelper.PrintElements(element, Caption, (this.DataContext as FormTabViewModelBase).TabCaptionDefault, fixedDocument, paperSize, printableArea, margin, exInfoList);
+        }
+
+        /// <summary>
+        /// Adds an element to the printout together with its blank caption, so that the two lists
+        /// always have the same length.
+        /// </summary>
+        /// <param name="elements">The elements to print, in print order</param>
+        /// <param name="captions">The captions that go with the elements</param>
+        /// <param name="printElement">The element to add</param>
+        private static void AddPrintElement(List<FrameworkElement> elements, List<string> captions, FrameworkElement printElement)
+        {
+            elements.Add(printElement);
+            captions.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows or hides the CSNorm frame according to the current value of the "CSNormYN" scalar.
+        /// </summary>
+        /// <returns>True when the frame is shown, otherwise false</returns>
+        private bool UpdateCSNormFrame()
+        {
+            // Only the exact string "1" shows the frame.
+            bool isShown = _App.Scalars["CSNormYN"].szValue == "1";
+
+            if (isShown)
+            {
+                fraTeaISCSNorm.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Hidden, unlike Collapsed, keeps the frame's layout space, so the surrounding
+                // layout does not shift.
+                fraTeaISCSNorm.Visibility = Visibility.Hidden;
+            }
+
+            return isShown;
         }
 
         #region EventHandler
@@ -162,17 +213,8 @@
 
         private void OnLoaded(object sender, EventArgs e)
         {
-            // Only the exact string "1" shows the frame.
-            if (_App.Scalars["CSNormYN"].szValue == "1")
-            {
-                fraTeaISCSNorm.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hidden, unlike Collapsed, keeps the frame's layout space, so the surrounding
-                // layout does not shift.
-                fraTeaISCSNorm.Visibility = Visibility.Hidden;
-            }
+            // Only the frame itself matters here; the result is of use to printing alone.
+            UpdateCSNormFrame();
         }
     }
 }
